An IdpClient fixes its redirect URIs the first time RedirectUris is read. If the client's properties are reloaded later, the same object keeps handing out the old list, and the only way to see the current one is to get a new IdpClient. This bites a newly created client most: read it once before it is saved and it stays empty. Callers should be able to ask an existing client to bring its redirect URIs up to date, and learn whether the list they read earlier has changed. Without that request, RedirectUris should behave as it does today.

RedirectUris fills the _uris field when it is null and returns that field on every later read. Nothing sets the field back to null, and its own comment admits that later property reloads are not reflected. The object can therefore hold fresh values in ObjectProperties while its public property still reports the old ones, and a caller has no member to call that would bring the two together.

The public constructor makes this easy to run into. It puts an empty nested collection under ClientRedirectUris, so reading RedirectUris on a brand new client succeeds and yields an empty array. That empty array is not null, so it counts as a finished cache. Whatever arrives in the properties afterwards, the client says it has no redirect URIs for the rest of its life.

The simplest cure would be to drop the field and project the nested collection on each read. I decide against it because it alters what every present reader gets: two reads return the same array today, and code that loops by index or holds on to the collection may lean on that. Clearing the field automatically on reload would be neater, but it needs a hook in the base class, and I would have to check whether one exists. An explicit RefreshRedirectUris method leaves the property as it is and lets the caller, who knows when a reload has happened, choose the moment.

The method returns a bool, because someone who refreshes usually wants to know whether there is anything to act on. It returns true only when RedirectUris had already been read and the new list differs from that one. If nothing was read before, there is no earlier list to compare with, so it fills the field and returns false. When the lists are equal I keep the existing array, so references stay stable. The comparison is SequenceEqual, so a different order counts as a change; that is right here, since a caller would see the new order in RedirectUris too. Null elements, which come from entries that are not strings, compare without trouble.

Take a new client whose RedirectUris is read at once, giving an empty array, and whose properties later hold the single value "uri-a". Under the present lines the next read still gives the empty array. With the new method, RefreshRedirectUris returns true and the next read gives one element, "uri-a". A second refresh with nothing altered returns false and leaves that same array in place. If the caller never refreshes, the empty array stays, exactly as now.

Both the getter and the refresh need the same projection from the nested collection, so I move it into a private ReadRedirectUris and take its comment about null elements and the array result along. The refresh reads into a local before it touches the field, so if reading the nested collection throws, the earlier list survives. An array that was handed out before is never modified; a caller holding one keeps a consistent snapshot and picks up the new values by reading the property again.

Three comments have to follow. The one on the field says it is never reset, which stops being true. The documentation of RedirectUris should tell callers that the list is a snapshot and where to renew it. The constructor's remark about the empty nested collection now covers the refresh as well as the property. The method does not fetch anything by itself, and its documentation says it works from the properties the client currently holds. GetVmsWebClient builds its IdpClient without relations or repositories, so whether that particular object can be reloaded in place still has to be checked; its construction is unaffected either way.

Tests should pin down the empty-then-filled case above, a refresh before any read returning false and followed by a correct list, and an unchanged refresh returning false with the same array instance. One more should confirm that RedirectUris without a refresh still returns the first list after the properties change, since that is the behaviour I am promising to keep.

@@ -13,8 +13,9 @@
     public class IdpClient : VmoObjectIntBased
     {
         /// <summary>
-        /// Cache of the redirect URIs, built on first access and never reset afterwards, so later
-        /// property reloads are not reflected.
+        /// Cache of the redirect URIs, built on first access and kept until
+        /// <see cref="RefreshRedirectUris"/> finds a different list, so property reloads are not
+        /// reflected before that call.
         /// </summary>
         private string[] _uris;
 
@@ -32,8 +33,8 @@
             : this(string.Empty, new VmoPropertyCollection(), new VmoRelationCollection(), managementServer?.Repositories, true)
         {
             ClientId = clientId;
-            // A new client starts with an empty nested collection so RedirectUris finds one before
-            // anything is loaded.
+            // A new client starts with an empty nested collection so RedirectUris and
+            // RefreshRedirectUris find one before anything is loaded.
             ObjectProperties.SetNestedPropertyCollection("ClientRedirectUris", new VmoPropertyCollection());
         }
 
@@ -55,19 +56,48 @@
         /// <summary>
         /// Gets a collection of Client-Redirect-Uri properties.
         /// </summary>
+        /// <remarks>
+        /// The collection is a snapshot taken on first access. Call <see cref="RefreshRedirectUris"/>
+        /// to bring it up to date after the properties have been reloaded.
+        /// </remarks>
         public ICollection<string> RedirectUris
         {
             get
             {
                 if (_uris == null)
                 {
-                    VmoPropertyCollection redirectUris = ObjectProperties.GetNestedPropertyCollection("ClientRedirectUris");
-                    // Entries that are not strings become null elements; the result is an array,
-                    // so Add or Remove on the returned collection throws NotSupportedException.
-                    _uris = redirectUris.Select(p => p.Value as string).ToArray();
+                    _uris = ReadRedirectUris();
                 }
                 return _uris;
             }
         }
+
+        /// <summary>
+        /// Brings <see cref="RedirectUris"/> up to date with the properties this client currently holds.
+        /// Collections returned earlier are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="RedirectUris"/> was read before and its content or order has changed since;
+        /// false if it is the same or was not read yet.
+        /// </returns>
+        public bool RefreshRedirectUris()
+        {
+            string[] previous = _uris;
+            string[] current = ReadRedirectUris();
+            if (previous != null && previous.SequenceEqual(current))
+            {
+                return false;
+            }
+            _uris = current;
+            return previous != null;
+        }
+
+        private string[] ReadRedirectUris()
+        {
+            VmoPropertyCollection redirectUris = ObjectProperties.GetNestedPropertyCollection("ClientRedirectUris");
+            // Entries that are not strings become null elements; the result is an array,
+            // so Add or Remove on the collection returned by RedirectUris throws NotSupportedException.
+            return redirectUris.Select(p => p.Value as string).ToArray();
+        }
     }
 }
